The message page shows a single label, yet most of its source is form-designer scaffolding. It has a component container that is never filled, a dispose override that exists only for that container, and a separate initialisation method that the constructor must remember to call first. Please reduce the page to what it really does, so that its whole setup reads top to bottom in one place. The page must look and behave exactly as today for the code that creates it or derives from it. It is fine that its layout is then maintained by hand, not in the visual designer.

The page exists to show one message, but its setup is spread over four members. There is a `components` field, a `Dispose` override, an `InitializeComponent` method inside a designer region, and a constructor that calls that method and then the two button setters. Someone who wants to know how the page comes to life has to read all four and work out that two of them contribute nothing.

The field is the clearest dead weight. `components` is private, starts as null, and nothing in the setup code assigns it. The designer creates such a container when a page holds timers, tooltips or similar parts, and this page holds only a `Label`. The label is added to `Controls`, so the normal disposal of child controls takes care of it and it never needs the container.

That makes the `Dispose` override a plain forwarder. With `Dispose(true)`, `disposing` is true but `components != null` is false, so the inner block is skipped and only `base.Dispose(true)` runs. With `Dispose(false)`, the condition fails on its first half and only `base.Dispose(false)` runs. Without the override, both calls land directly in the inherited method with the same argument, so the outcome is identical in both cases.

The split between the constructor and `InitializeComponent` is the other awkward part. The constructor needs a comment to explain that the label must exist before the button setters run or `Message` is read, and that the call therefore comes first. The rule is real, but it only needs guarding because the label is created in one method and depended on in another. If the label is created at the top of the constructor itself, the order is simply the order of the statements. A short comment at the setters is then enough to keep somebody from moving them up.

So I turn the body of `InitializeComponent` into the constructor body and let the two setter calls follow it. I keep every assignment in its present sequence: create the label, suspend layout, configure the label, set the scaling, add the label, set its child index, resume layout, then set the buttons. Layout code can be sensitive to order, particularly around `AutoScaleDimensions` and `AutoScaleMode`, and there is nothing to gain from rearranging it. Since the label is now assigned only in the constructor, the field can also be `readonly`, which states that the page keeps the same label for its whole life.

A smaller alternative is to drop only `components` and `Dispose` and leave the designer region alone. That removes the dead code but keeps the two-step construction and its ordering comment, which is the part a reader can actually get wrong. It also leaves a notice telling people not to touch the method by hand, on a page simple enough to be maintained by hand. Another option is an object initializer on the field, but that would move creation of the label ahead of the base constructor and depends on a newer language version than this code otherwise needs. Plain statements in the constructor avoid both questions.

The cost is designer support. Without `InitializeComponent`, the visual designer no longer has a method from which to read or write this page's own layout. For one label with fixed properties I think that is a fair trade, and the header comment should say that the page is built by hand so nobody is surprised. The two pages that derive from this one, `DbSyncPageActivation` and `DbSyncPagePerformOperation`, only need the base type to construct itself. If they have their own designer methods, those are probably private and independent of this one.

For code that uses the page, nothing moves. The constructor stays public and takes no arguments, so `new DbSyncPageMessage()` in the server management page still compiles, and so does its assignment to `Message`. A freshly built page shows "-" before and after, because the label's `Text` line stays as it is. Its `TabIndex` is still 2 and its location still 0, 0. A derived class that overrides `Dispose` and calls `base.Dispose(disposing)` still compiles too, because the call resolves to the inherited method.

The old three-line banners that only repeat a control name go as well, since they are designer formatting and not information. In their place I want two comments that say something: that "-" is shown until a message is set, and that child index 0 puts the label in front of any other control on the page. The second is worth stating because `SetChildIndex` directly after `Controls.Add` can look redundant, and someone tidying later might drop it.

A test should pin down the visible contract and not the structure. It would construct the page, check that `Message` is "-", set a text and read the same text back, then check that the label is at child index 0. It would also dispose the page and check that the label reports itself disposed, which confirms that cleanup never depended on the override. If the base page allows it, checking that both buttons are still set with false, false would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that only shows one centered, bold message. Callers set the text through Message,
- * which reads and writes the label directly. The constructor calls the back and next button
- * setters with false, false. Going forward from this page closes the form that hosts it.
+ * which reads and writes the label directly. The constructor builds the page by hand, without
+ * designer code, and calls the back and next button setters with false, false. Going forward
+ * from this page closes the form that hosts it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,32 +15,17 @@
 {
     public class DbSyncPageMessage : DbSyncPageContainer
     {
-        private System.ComponentModel.IContainer components = null;
+        private readonly System.Windows.Forms.Label lblDbSyncMessage;
 
-        private System.Windows.Forms.Label lblDbSyncMessage;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Metodo necessario per il supporto della finestra di progettazione. Non modificare 
-        /// il contenuto del metodo con l'editor di codice.
+        /// <summary>
+        /// Builds the whole page: the label, the page's own settings, then the two buttons.
         /// </summary>
-        private void InitializeComponent()
+        public DbSyncPageMessage()
         {
             this.lblDbSyncMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // lblDbSyncMessage
-            // 
+
+            // The label shows "-" until a message is set.
             this.lblDbSyncMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblDbSyncMessage.Location = new System.Drawing.Point(0, 0);
             this.lblDbSyncMessage.Name = "lblDbSyncMessage";
@@ -47,26 +33,16 @@
             this.lblDbSyncMessage.TabIndex = 2;
             this.lblDbSyncMessage.Text = "-";
             this.lblDbSyncMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // DbSyncPageMessage
-            // 
+
+            // Child index 0 keeps the label in front of any other control on the page.
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblDbSyncMessage);
             this.Name = "DbSyncPageMessage";
             this.Controls.SetChildIndex(this.lblDbSyncMessage, 0);
             this.ResumeLayout(false);
-        }
 
-        #endregion Component Designer generated code
-
-        /* COSTRUTTORE */
-
-        public DbSyncPageMessage()
-        {
-            // The label must exist before the button setters run or Message is read, so this call
-            // comes first.
-            InitializeComponent();
+            // The label must exist before the button setters run, so they come last.
             this.SetBackButton(false, false);
             this.SetNextButton(false, false);
         }
